The system settings page always shows all of its network entries, and there is no way to narrow the list. Users should be able to type part of a setting's title and see only the entries whose titles contain it, ignoring case. They should also be able to clear that text in one action and get the full list back. A pull-to-refresh must not throw away what the user typed: the rebuilt list should still be narrowed by the current text. With no text entered, the page should behave exactly as it does today.

Today the view model builds its list in GetSystemSettingData by assigning a fresh ObservableCollection of four SystemSetting entries straight to GetAllSystemSettinglist. The constructor calls it once, and RefreshCommand calls it again through ExecuteRefreshCommand. Whatever the page binds to is therefore always the full set of four titles, from IQSN_Network1 to IQSN_Network4. The only input the page offers is the refresh gesture. There is nothing a user can type to narrow the list.

The root of the gap is structural. The method that produces the data is also the method that publishes it to the view, so there is no place where a selection step could sit. To filter, I need the complete source list kept apart from the list the page displays. Then "what exists" and "what is shown" can differ.

I keep a private List of all settings, _allSystemSettings. GetSystemSettingData fills it instead of the bound property and then calls a new ApplySearchFilter method. That method is the only code that assigns GetAllSystemSettinglist from now on. It reads the current search text, trims it, and either copies every entry or only those whose title contains the text. The match uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits titles like IQSN_Network3 better than a culture-sensitive one, and ignoring case means "network" finds all four entries.

The search text is a new bindable SearchText property that follows the existing pattern of IsRefreshing. It has a backing field, a setter that raises RaisePropertyChanged, and then a call to ApplySearchFilter so the list updates as the user types. I use nameof for the notification, as GetAllSystemSettinglist already does. A ClearSearchCommand sets SearchText to string.Empty, and that setter then brings the full list back. It is built lazily and cached exactly like RefreshCommand, so repeated reads return the same instance.

I considered filtering in place: keeping one ObservableCollection and removing or re-adding items. The code points the other way, though. The setter of GetAllSystemSettinglist is documented as swapping in a new instance so bound views rebind, and GetSystemSettingData already replaces the whole collection on every call. Building a new filtered collection keeps that contract. It also avoids a sequence of many add and remove notifications for a tiny list.

I also considered storing the filtered result and leaving GetSystemSettingData assigning the bound property directly, filtering afterwards. That would publish the unfiltered list first and then the filtered one, so a refresh with text entered would briefly flash all four entries. Routing every publication through ApplySearchFilter avoids that, and it means the refresh path needs no special handling. ExecuteRefreshCommand still sets IsRefreshing, calls GetSystemSettingData and clears IsRefreshing. Because GetSystemSettingData now ends by reapplying the filter, the current text survives a refresh. I update the comment there to say so. I also update the comment inside GetSystemSettingData, which now talks about the source list rather than the displayed one.

Edge cases. A null, empty or whitespace-only SearchText is treated as no filter. I trim with the null-conditional operator and test with string.IsNullOrEmpty, so typing only spaces still shows all four entries rather than nothing. A text that matches no title produces an empty collection, not null, so the bound view simply shows no rows. A SystemSetting with a null title can never match a non-empty query; the lambda checks s.title for null before calling IndexOf, so it cannot throw. The four built-in entries all have titles, but the guard is cheap and local. Leading and trailing spaces in the query are ignored, while spaces inside it are kept as typed.

Ordering matters in the constructor. GetSystemSettingData runs there and fills _allSystemSettings before ApplySearchFilter reads it. SearchText starts as null, so the first published list is the full set of four, exactly as today. A binding can only set SearchText after construction, so ApplySearchFilter never runs against an unset source list.

Some examples. Today, with any interaction, GetAllSystemSettinglist holds IQSN_Network1, IQSN_Network2, IQSN_Network3 and IQSN_Network4. With the new lines and SearchText set to "network3", the trimmed query is "network3". The case-insensitive IndexOf finds it only in IQSN_Network3, so the bound list holds that one entry. With SearchText " iqsn ", the trimmed query "iqsn" matches all four. With "xyz" the list is empty. Executing ClearSearchCommand afterwards sets SearchText to an empty string and the list is back to four. If the user has typed "network2" and pulls to refresh, the source list is rebuilt with the same four titles and the bound list again holds only IQSN_Network2.

The imports need to grow. System provides StringComparison, System.Collections.Generic provides List, and System.Linq provides Where. All are standard library, and the file already relies on System.Collections.ObjectModel, whose ObservableCollection constructor accepts an IEnumerable. I also adjust the file's header comment and the summary on GetAllSystemSettinglist. Neither mentions the search text, and after this change the bound collection holds the entries matching it.

Nothing callers depend on changes shape. The class is registered for navigation with its page in App.xaml.cs under the same name and constructor, and that registration is unaffected. GetAllSystemSettinglist, IsRefreshing and RefreshCommand keep their names, types and behaviour when no search text is set. The XAML page probably binds an entry or search bar to SearchText and a clear button to ClearSearchCommand. That binding still has to be added on the page side, but the view model works without it.

A test should construct the view model with a stub navigation service and assert four entries initially. It should set SearchText to "NETWORK4" and assert a single entry titled IQSN_Network4. It should set a non-matching text and assert an empty, non-null collection. It should execute RefreshCommand while a filter is set and assert the filter still holds. Finally it should execute ClearSearchCommand and assert all four entries return, and that IsRefreshing is false after the refresh.

@@ -2,9 +2,13 @@
  * Supplies a settings page with a fixed list of four SystemSetting entries, each carrying only a
  * title. The constructor builds the list, and RefreshCommand rebuilds it through
  * ExecuteRefreshCommand. Each rebuild replaces the whole collection and raises a change
- * notification. Navigation hooks defer to the base class.
+ * notification. SearchText narrows the shown entries to those whose title contains it,
+ * ignoring case. Navigation hooks defer to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using BralaRa.Model;
 using Prism.Navigation;
@@ -18,11 +22,13 @@
 
         #region Collection
 
+        private List<SystemSetting> _allSystemSettings;
+
         private ObservableCollection<SystemSetting> _getallSystemSettinglist;
 
         /// <summary>
-        /// The setter swaps in a new collection instance and raises a change notification, so bound
-        /// views rebind to it.
+        /// Holds the entries that match the current search text. The setter swaps in a new
+        /// collection instance and raises a change notification, so bound views rebind to it.
         /// </summary>
         public ObservableCollection<SystemSetting> GetAllSystemSettinglist
         {
@@ -48,6 +54,22 @@
             }
         }
 
+        private string _searchText;
+
+        /// <summary>
+        /// Part of a title to look for, ignoring case. An empty or blank value shows every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearchFilter();
+            }
+        }
+
         private ICommand _refreshCommand;
 
         /// <summary>
@@ -59,6 +81,16 @@
             ExecuteRefreshCommand();
         }));
 
+        private ICommand _clearSearchCommand;
+
+        /// <summary>
+        /// Empties the search text, which brings back the full list.
+        /// </summary>
+        public ICommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() =>
+        {
+            SearchText = string.Empty;
+        }));
+
         public SystemSettingsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
@@ -67,9 +99,9 @@
 
         void GetSystemSettingData()
         {
-            // Each call discards the old list and builds four new entries with identical titles,
-            // so repeated refreshes give the same content.
-            GetAllSystemSettinglist = new ObservableCollection<SystemSetting>
+            // Each call discards the old source list and builds four new entries with identical
+            // titles, so repeated refreshes give the same content before filtering.
+            _allSystemSettings = new List<SystemSetting>
             {
                 new SystemSetting
                 {
@@ -88,12 +120,27 @@
                     title = "IQSN_Network4",
                 }
             };
+            ApplySearchFilter();
+        }
+
+        void ApplySearchFilter()
+        {
+            var query = _searchText?.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                GetAllSystemSettinglist = new ObservableCollection<SystemSetting>(_allSystemSettings);
+                return;
+            }
+
+            GetAllSystemSettinglist = new ObservableCollection<SystemSetting>(
+                _allSystemSettings.Where(s => s.title != null
+                    && s.title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private void ExecuteRefreshCommand()
         {
             // The rebuild is synchronous, so IsRefreshing is true only while GetSystemSettingData
-            // runs.
+            // runs. The current search text is reapplied to the rebuilt list.
             IsRefreshing = true;
             GetSystemSettingData();
             IsRefreshing = false;
